Civilians run at full speed from their first frame until they reach a gate or get hit. The Animator already has walk and tired states, but nothing ever plays them, so every civilian moves the same way and the player can only wait for them at the gate. I'd like civilians to tire after running for a while. They should stop briefly to catch their breath, then walk on more slowly until they recover. A civilian with the Player close behind should keep running. Designers need to be able to tune or switch off this behaviour per civilian prefab.

Today LateUpdate does one thing whenever reachDestination is false. It forces the run animation, but only writes the Animator flags if IsRun is not already set, and then calls MoveAlongPath. MoveAlongPath always pushes the rigidbody with Vector3.forward times Constants.civilianSpeed. So the civilian's pace never changes between spawn and the last waypoint. The only other animation states the script uses are IsIdle on arrival and IsDeath on a hit. IsWalk, IsTired and IsShout are only ever cleared, never set.

That is the gap I want to close. The controller was clearly built with walk and tired clips in mind, yet the movement script has no idea of a civilian getting tired. The fix belongs in this script, because it already owns both the steering force and the animation flags.

The behaviour I want has three phases. While running, the civilian spends stamina, one unit per second of Time.deltaTime. When stamina reaches zero, it stands still for a short rest playing IsTired. After that it walks with IsWalk at a fraction of the running force, and stamina refills at the same one-per-second rate. When stamina is full again, it goes back to running.

A frightened civilian should not stop with the Player breathing down its neck. So while the Player is within a panic distance, a civilian with no stamina keeps running instead of tiring. A resting or walking civilian that the Player approaches breaks back into a run with whatever stamina it has built up.

I make the tunables public fields so they show in the Inspector on the prefab: staminaSeconds, restSeconds, walkSpeedFactor and panicDistance. The defaults are 8, 2, 0.5 and 30. A staminaSeconds of zero or less switches the feature off, and the civilian then runs the whole path exactly as it does today. I don't add them to Constants, because that would tie the tuning to one global value for every civilian type. This script is also one of several civilian movement scripts the scenes attach by type, alongside ShoutingManMovement. Instance fields leave those other scripts and the way scenes attach this one untouched.

The state lives in three private fields: stamina, restTimer and isRecovering. Start sets stamina to staminaSeconds, zeroes restTimer and clears isRecovering. Awake only loads the path and Start runs before the first LateUpdate, so the first frame always sees a full tank.

A new UpdateStamina method, called at the top of the movement branch in LateUpdate, handles the bookkeeping. While not recovering, it drains stamina. At zero it clamps to zero and checks CalculateDistance against panicDistance. Only if the Player is at least that far away does it set isRecovering and load restTimer with restSeconds. While recovering, it first counts restTimer down, then refills stamina. It ends recovery once stamina reaches staminaSeconds or the Player comes within panicDistance. CalculateDistance is already called every frame from Update, so calling it from LateUpdate assumes nothing new about a Player being present.

LateUpdate then chooses from those fields. Not recovering means run: IsRun and MoveAlongPath with factor 1. Recovering with restTimer still positive means IsTired and no MoveAlongPath call at all, so no forward force and no waypoint check. Recovering with the rest over means IsWalk and MoveAlongPath with walkSpeedFactor. MoveAlongPath gains a float speedFactor parameter that scales only the forward force. The turning torque and LookAt stay as they are, so a walking civilian still steers toward the same waypoint.

The run, idle and death blocks each write the same six Animator bools by hand, and I now need two more states written the same way. So I add a SetAnimState helper. If the named flag is already set, it returns. Otherwise it sets that flag true and the other five false. That keeps the existing once-only behaviour: the run state is still written only when IsRun is not yet set, and the same holds for death.

The arrival branch keeps its outer GetBool("IsIdle") check, because the Destroy(gameObject,1.5f) inside it must still be queued only once. Inside that check it simply calls SetAnimState("IsIdle"). The collision handler's death block becomes a single SetAnimState("IsDeath"), since the helper already carries the guard. The order the flags are written in changes, but all six are set in the same call before the Animator evaluates, so nothing observable changes.

Take one example with the defaults and the Player far away. Under the present lines, a civilian applies the full civilianSpeed force every frame until its last waypoint. Under the new lines, it runs for 8 seconds. It then plays IsTired in place for 2 seconds, and walks at half force for another 8 seconds while stamina climbs back to 8. Then it runs again, and so on until it reaches the last waypoint or is hit.

In a second example, stamina hits zero while the Player is 20 units away. 20 is below 30, so the civilian keeps running with stamina pinned at zero. It tires on the first frame the Player falls back to 30 or more. If the Player closes to within 30 after the civilian has walked for 3 seconds, it runs again with 3 seconds of stamina.

Some edge cases. A restSeconds of zero or less leaves restTimer not positive, so the civilian goes straight to walking. A walkSpeedFactor of zero makes it turn toward the waypoint without pushing forward, which is a designer's choice, not a fault. While resting, MoveAlongPath is not called, so a civilian cannot reach its last waypoint then. The escape count is only delayed, never doubled, because the reachDestination latch at arrival is untouched.

The path swap in Update sets and clears reachDestination within one frame and does not touch stamina. A swapped civilian therefore keeps its current phase, which is what I want. Once kill sets reachDestination, LateUpdate stops calling UpdateStamina as well, so a thrown body never flips animation flags. The Animator is disabled there anyway.

I also fix the comment in LateUpdate that says the flags are written only when IsRun is not yet set. That comment now belongs to the helper call, and it still holds for every state.

A test should pin down a few things. With staminaSeconds at zero, a civilian keeps IsRun and full force for the whole path. With the defaults and no Player nearby, IsTired comes on after about 8 seconds of running and the civilian stops moving forward for about 2 seconds. IsWalk follows with the forward force halved. A civilian whose stamina runs out within panicDistance of the Player never shows IsTired while the Player stays that close. Arrival still sets IsIdle, destroys the object and raises Constants.CivilianEscape exactly once.

@@ -31,6 +31,26 @@
 	bool isCollided;
 	bool shouldFly;
 	bool comedown;
+	/// <summary>
+	/// Seconds the civilian can run before tiring; zero or less keeps it running the whole path.
+	/// </summary>
+	public float staminaSeconds = 8.0f;
+	/// <summary>
+	/// Seconds a tired civilian stands catching its breath before walking on.
+	/// </summary>
+	public float restSeconds = 2.0f;
+	/// <summary>
+	/// Share of Constants.civilianSpeed used while walking to recover.
+	/// </summary>
+	public float walkSpeedFactor = 0.5f;
+	/// <summary>
+	/// Within this distance of the Player the civilian does not tire, and a resting or walking
+	/// civilian breaks into a run again.
+	/// </summary>
+	public float panicDistance = 30.0f;
+	float stamina;
+	float restTimer;
+	bool isRecovering;
 	
 	void Start ()
 	{
@@ -40,6 +60,9 @@
 		shouldFly = false;
 		comedown = false;
 		changePath = false;
+		stamina = staminaSeconds;
+		restTimer = 0.0f;
+		isRecovering = false;
 		// Gate lookup in Update starts only three seconds after Start, when FindMyDest sets
 		// findDestGate.
 		Invoke("FindMyDest", 3.0f);
@@ -62,18 +85,24 @@
 	{
 		if(!reachDestination)
 		{
-			// The flags are written only when IsRun is not yet set, so the run state is entered
-			// once rather than every frame.
-			if(!GetComponent<Animator>().GetBool("IsRun"))
-			{
-				GetComponent<Animator>().SetBool("IsRun",true);
-				GetComponent<Animator>().SetBool("IsIdle",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsDeath",false);
-			}
-			MoveAlongPath();
+			UpdateStamina();
+			if(!isRecovering)
+			{
+				// SetAnimState writes the flags only when IsRun is not yet set, so the run state
+				// is entered once rather than every frame.
+				SetAnimState("IsRun");
+				MoveAlongPath(1.0f);
+			}
+			else if(restTimer > 0.0f)
+			{
+				// Catching breath: no forward force, only the tired animation.
+				SetAnimState("IsTired");
+			}
+			else
+			{
+				SetAnimState("IsWalk");
+				MoveAlongPath(walkSpeedFactor);
+			}
 		}
 	}
 	
@@ -191,11 +220,12 @@
 	{
 		findDestGate	 		 = true;
 	}
-	void MoveAlongPath()
+	void MoveAlongPath(float speedFactor)
 	{
 		Transform target 		 = transformArray[currentWaypoint];
 		Vector3 relativePoint 	 = transform.InverseTransformPoint(new Vector3(target.position.x, transform.position.y, target.position.z));
-		rigidbody.AddRelativeForce(Vector3.forward * Constants.civilianSpeed);
+		// speedFactor is 1 while running and walkSpeedFactor while walking to recover.
+		rigidbody.AddRelativeForce(Vector3.forward * Constants.civilianSpeed * speedFactor);
 		// relativePoint.x over its magnitude lies between -1 and 1, so the turn speed ranges from
 		// -15 to 15 and is 0 for a waypoint straight ahead.
 		rigidbody.AddTorque(0, relativePoint.x / relativePoint.magnitude *15 , 0, ForceMode.VelocityChange);
@@ -214,12 +244,7 @@
 			{
 				if(!GetComponent<Animator>().GetBool("IsIdle"))
 				{
-					GetComponent<Animator>().SetBool("IsIdle",true);
-					GetComponent<Animator>().SetBool("IsRun",false);
-					GetComponent<Animator>().SetBool("IsWalk",false);
-					GetComponent<Animator>().SetBool("IsShout",false);
-					GetComponent<Animator>().SetBool("IsTired",false);
-					GetComponent<Animator>().SetBool("IsDeath",false);
+					SetAnimState("IsIdle");
 					Destroy(gameObject,1.5f);
 				}
 				Constants.CivilianEscape++; 
@@ -248,15 +273,7 @@
 					Destroy(arrow.gameObject);
 				}
 			}
-			if(!GetComponent<Animator>().GetBool("IsDeath"))
-			{
-				GetComponent<Animator>().SetBool("IsDeath",true);
-				GetComponent<Animator>().SetBool("IsRun",false);
-				GetComponent<Animator>().SetBool("IsWalk",false);
-				GetComponent<Animator>().SetBool("IsShout",false);
-				GetComponent<Animator>().SetBool("IsTired",false);
-				GetComponent<Animator>().SetBool("IsIdle",false);
-			}
+			SetAnimState("IsDeath");
 			Invoke("kill", 0.3f);
 		}
 	}
@@ -309,4 +326,63 @@
 	{
 		comedown = false;
 	}
+	
+	/// <summary>
+	/// Drains stamina while running and refills it while walking after a rest. With the Player
+	/// within panicDistance the civilian does not tire, and recovery ends early.
+	/// </summary>
+	void UpdateStamina ()
+	{
+		if(staminaSeconds <= 0.0f)
+		{
+			isRecovering = false;
+			return;
+		}
+		if(!isRecovering)
+		{
+			stamina -= Time.deltaTime;
+			if(stamina <= 0.0f)
+			{
+				stamina = 0.0f;
+				if(CalculateDistance() >= panicDistance)
+				{
+					isRecovering = true;
+					restTimer = restSeconds;
+				}
+			}
+			return;
+		}
+		if(restTimer > 0.0f)
+		{
+			restTimer -= Time.deltaTime;
+		}
+		else
+		{
+			stamina += Time.deltaTime;
+		}
+		// A full recovery or the Player closing in sends the civilian running again.
+		if(stamina >= staminaSeconds || CalculateDistance() < panicDistance)
+		{
+			stamina = Mathf.Min(stamina, staminaSeconds);
+			restTimer = 0.0f;
+			isRecovering = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the named Animator flag and clears the other five, only when that flag is not already
+	/// set.
+	/// </summary>
+	void SetAnimState (string state)
+	{
+		Animator animator = GetComponent<Animator>();
+		if(animator.GetBool(state))
+			return;
+		animator.SetBool("IsRun", state == "IsRun");
+		animator.SetBool("IsIdle", state == "IsIdle");
+		animator.SetBool("IsWalk", state == "IsWalk");
+		animator.SetBool("IsShout", state == "IsShout");
+		animator.SetBool("IsTired", state == "IsTired");
+		animator.SetBool("IsDeath", state == "IsDeath");
+	}
 }
